The save-data mirrors keep every timestamp as a raw long in DateTime.ToBinary form: the research time, the first and last login times and the intro offer start time. Every caller has to remember to convert with ToBinary and FromBinary, and to spot "never set" by comparing against DateTime.MinValue.ToBinary() by hand. Login bookkeeping is also left to callers: they must set the first login only once, move the last login, and decide whether a login falls on a new day. These records should offer typed time access and login tracking directly, while saved data stays exactly as it is today.

Four fields in these mirrors hold times: LastResearchTime in DResearchSaveData, FirstLoginTime and LastLoginTime in DDailyLoginData, and StartTime in DIntroOfferData. All of them are plain longs. The constructors fill them with DateTime.Now.ToBinary() or DateTime.MinValue.ToBinary(). ConvertFrom and ConvertTo only pass the long through the ObscuredLong Decrypt and Encrypt calls. Nothing on these types gives a DateTime back. The research constructor's comment even warns that the value must be read with DateTime.FromBinary rather than as ticks, because the binary form also carries the Kind. That warning is the weakness. Every reader of these fields has to apply the right conversion, and one that treats the long as ticks throws an exception for a local time such as DateTime.Now.ToBinary(), because the kind flag makes that long negative.

The "never set" state has the same problem. The login and intro offer records start at DateTime.MinValue.ToBinary(), and the comment says any real login compares as later. In practice a caller that wants to know whether the player ever logged in has to rebuild that sentinel expression and compare longs. Login bookkeeping is spread the same way. The first-login field should be written once and never again, the last-login field on every login, and "is this a new day" has to be worked out from the decoded last time. None of this lives next to the data it describes.

I want the conversions and the sentinel defined in one place, and each record to expose its own times as DateTime values. I am adding a small static helper class at the top of the file. It holds the stored form of DateTime.MinValue as a static readonly long, plus three methods. ToStored wraps ToBinary, FromStored wraps FromBinary, and IsUnset compares a stored value against the sentinel. The stored encoding does not change: ToStored is exactly ToBinary and the sentinel is exactly DateTime.MinValue.ToBinary(). Saves written before and after this work are therefore the same bytes. The header comment says the file is one class per record, so I am extending it with a sentence about the helper and the accessors, so that the description stays accurate.

I considered other routes. One is to change the fields themselves to DateTime, or to add DateTime properties. Changing the field type would change what gets serialized and break existing saves, and the Encrypt and Decrypt calls work on longs anyway. Properties are risky because some serializers pick up public properties. These records are probably written through Unity's JsonUtility, which only looks at fields, but I would rather not depend on that. Plain methods such as GetLastResearchTime and SetLastResearchTime are ignored by every serializer, so the stored shape stays exactly the current fields.

For DResearchSaveData the constructor now calls SaveDataTime.ToStored(DateTime.Now), which gives the same value as before. I am updating its comment to point readers at GetLastResearchTime instead of DateTime.FromBinary. After ConvertTo I add GetLastResearchTime, SetLastResearchTime and GetTimeSinceLastResearch(DateTime now). The last one subtracts the decoded time from the argument. DateTime subtraction ignores Kind, so the method only makes sense when the caller passes a value of the same kind the constructor stores, which is local time from DateTime.Now. I say this in its summary rather than converting both sides to UTC. Converting DateTime.MinValue with ToUniversalTime can clamp or shift depending on the runtime and time zone, and I do not want a research record to depend on that.

DDailyLoginData gets the most. Its constructor assigns SaveDataTime.Unset to both fields, which is the same long it assigns today. Its comment gains a clause saying that HasLoggedIn stays false until a login is registered. After ConvertTo I add the following methods. GetFirstLoginTime and GetLastLoginTime decode the two fields. HasLoggedIn returns true when LastLoginTime differs from the sentinel. RegisterLogin(DateTime time) stores the time in LastLoginTime on every call, and in FirstLoginTime only while FirstLoginTime is still unset. IsSameDayAsLastLogin(DateTime time) is true only when a login exists and the decoded last login's Date equals time.Date.

A worked example for a fresh DDailyLoginData. Today, both fields hold DateTime.MinValue.ToBinary() and the type itself can answer nothing. A caller must write FirstLoginTime and LastLoginTime itself and must decide on its own not to overwrite the first. With the new methods, HasLoggedIn() returns false on the fresh record. After RegisterLogin(t1), both fields hold t1.ToBinary() and HasLoggedIn() returns true. After a later RegisterLogin(t2), FirstLoginTime still holds t1.ToBinary() and LastLoginTime holds t2.ToBinary().

Now suppose t1 is 9:00 and t2 is 21:00 on the same local day. IsSameDayAsLastLogin(t2) called before RegisterLogin(t2) returns true, because both dates are that day. Called with a time on the next day, it returns false. On the fresh record it returns false without looking at the decoded MinValue at all.

DIntroOfferData's constructor also switches to SaveDataTime.Unset, with the same value. After ConvertTo it gains GetStartTime, SetStartTime and HasStartTime, the last being true once StartTime no longer holds the sentinel. I am deliberately leaving State alone. Its values carry meaning defined elsewhere, probably in the offer flow, and nothing in this file says what they are. Starting the offer or moving it between states is not something these records should decide.

One edge case with the sentinel concerns ToBinary and Kind. DateTime.MinValue has Unspecified kind, and only that exact binary value counts as unset. If some code stored a local-kind MinValue, it would produce a different long and would be treated as a real time. That is consistent with what the constructors write today. The helper's doc comment names the sentinel as the stored form of DateTime.MinValue, so anyone resetting a field should assign SaveDataTime.Unset rather than building their own value. A stored time that is genuinely DateTime.MinValue with Unspecified kind is indistinguishable from unset, exactly as with the current comparison, and no real login or research time looks like that.

The static readonly field is initialised the first time the helper class is touched, which happens before any constructor reads it. It is static and on a static class, so no serializer will write it into a save. The mirrors' own fields, constructors' values, ConvertFrom and ConvertTo stay exactly as they were apart from routing the same values through the helper.

Existing callers keep working. DGameData constructs DDailyLoginData with no arguments, calls ConvertFrom on it, and later calls ConvertTo on it and on the research, enemy ship, player ship and intro offer mirrors. All of those signatures and results are the same. Every field name is the same, so anything else reading LastResearchTime or LastLoginTime directly still gets the same longs. Callers can move to the typed methods one at a time.

A test should pin down several things. The stored longs must be byte-for-byte unchanged: a fresh DDailyLoginData and DIntroOfferData must hold DateTime.MinValue.ToBinary(), and SetLastResearchTime(t) must leave LastResearchTime equal to t.ToBinary(). Each Get method must return the time given to the matching Set or RegisterLogin call, including its Kind. RegisterLogin must set FirstLoginTime on the first call only. HasLoggedIn and HasStartTime must flip from false to true exactly once a real time is stored. IsSameDayAsLastLogin must return false on a fresh record, true for two times on the same date, and false across midnight. A round trip through ConvertTo and ConvertFrom after RegisterLogin should still give the same decoded times, which shows the Encrypt and Decrypt path is untouched.

@@ -5,12 +5,41 @@
  * new record from the values run through the matching Encrypt methods. A few fields, such as
  * IsAvoidingBoss, bossPartIndices and the achievement Type, are copied without conversion. The
  * technology set and segment classes build three-entry lists in their constructors, so positions 0
- * to 2 exist right after construction.
+ * to 2 exist right after construction. The time fields keep the DateTime.ToBinary form they are
+ * saved in; the SaveDataTime helper and the accessor methods on those mirrors convert that form to
+ * and from DateTime.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Converts between DateTime and the long form the save-data mirrors store. The stored form is
+/// exactly DateTime.ToBinary, so existing saves load unchanged.
+/// </summary>
+public static class SaveDataTime
+{
+    /// <summary>
+    /// The stored form of DateTime.MinValue, which the mirrors use for a time that was never set.
+    /// </summary>
+    public static readonly long Unset = DateTime.MinValue.ToBinary();
+
+    public static long ToStored(DateTime time)
+    {
+        return time.ToBinary();
+    }
+
+    public static DateTime FromStored(long stored)
+    {
+        return DateTime.FromBinary(stored);
+    }
+
+    public static bool IsUnset(long stored)
+    {
+        return stored == Unset;
+    }
+}
+
 [Serializable]
 public class DResearchSaveData
 {
@@ -21,9 +50,9 @@
     {
         ResearchLevel = 0;
         // Stored with DateTime.ToBinary, which also encodes the local kind of DateTime.Now, so
-        // read it back with DateTime.FromBinary rather than as ticks; a new record counts as
+        // read it back with GetLastResearchTime rather than as ticks; a new record counts as
         // researched at the moment it was created.
-        LastResearchTime = DateTime.Now.ToBinary();
+        LastResearchTime = SaveDataTime.ToStored(DateTime.Now);
     }
 
     public void ConvertFrom(ResearchSaveData data)
@@ -41,6 +70,25 @@
             ResearchLevel = ObscuredInt.Encrypt(ResearchLevel),
             LastResearchTime = ObscuredLong.Encrypt(LastResearchTime),
         };
+    }
+
+    public DateTime GetLastResearchTime()
+    {
+        return SaveDataTime.FromStored(LastResearchTime);
+    }
+
+    public void SetLastResearchTime(DateTime time)
+    {
+        LastResearchTime = SaveDataTime.ToStored(time);
+    }
+
+    /// <summary>
+    /// Subtraction ignores DateTime.Kind, so pass a local time such as DateTime.Now, matching what
+    /// the constructor stores.
+    /// </summary>
+    public TimeSpan GetTimeSinceLastResearch(DateTime now)
+    {
+        return now - GetLastResearchTime();
     }
 }
 
@@ -304,9 +352,9 @@
     public DDailyLoginData()
     {
         // Both times start at DateTime.MinValue, the earliest possible DateTime, so any real login
-        // time compares as later.
-        FirstLoginTime = DateTime.MinValue.ToBinary();
-        LastLoginTime = DateTime.MinValue.ToBinary();
+        // time compares as later, and HasLoggedIn stays false until RegisterLogin stores one.
+        FirstLoginTime = SaveDataTime.Unset;
+        LastLoginTime = SaveDataTime.Unset;
     }
 
     public void ConvertFrom(DailyLoginData data)
@@ -323,6 +371,44 @@
             LastLoginTime = ObscuredLong.Encrypt(LastLoginTime),
         };
     }
+
+    public DateTime GetFirstLoginTime()
+    {
+        return SaveDataTime.FromStored(FirstLoginTime);
+    }
+
+    public DateTime GetLastLoginTime()
+    {
+        return SaveDataTime.FromStored(LastLoginTime);
+    }
+
+    public bool HasLoggedIn()
+    {
+        return !SaveDataTime.IsUnset(LastLoginTime);
+    }
+
+    /// <summary>
+    /// Records a login at the given time. The first call also sets FirstLoginTime; later calls only
+    /// move LastLoginTime.
+    /// </summary>
+    public void RegisterLogin(DateTime time)
+    {
+        long stored = SaveDataTime.ToStored(time);
+        if (SaveDataTime.IsUnset(FirstLoginTime))
+        {
+            FirstLoginTime = stored;
+        }
+        LastLoginTime = stored;
+    }
+
+    /// <summary>
+    /// False when no login was registered yet; otherwise compares calendar dates, so pass a time of
+    /// the same kind as the stored ones, normally DateTime.Now.
+    /// </summary>
+    public bool IsSameDayAsLastLogin(DateTime time)
+    {
+        return HasLoggedIn() && GetLastLoginTime().Date == time.Date;
+    }
 }
 
 [Serializable]
@@ -333,7 +419,7 @@
 
     public DIntroOfferData()
     {
-        StartTime = DateTime.MinValue.ToBinary();
+        StartTime = SaveDataTime.Unset;
         State = 0;
     }
 
@@ -350,6 +436,21 @@
             StartTime = ObscuredLong.Encrypt(StartTime),
             State = ObscuredInt.Encrypt(State),
         };
+    }
+
+    public DateTime GetStartTime()
+    {
+        return SaveDataTime.FromStored(StartTime);
+    }
+
+    public void SetStartTime(DateTime time)
+    {
+        StartTime = SaveDataTime.ToStored(time);
+    }
+
+    public bool HasStartTime()
+    {
+        return !SaveDataTime.IsUnset(StartTime);
     }
 }
 
